XElementToDataSet takes its columns from the first matching element only, so a field that shows up for the first time in a later record is silently dropped. A list whose first record omits an optional field loses that field for every record, and the caller cannot tell.

Callers should be able to ask for every field found in any matching record. The extra columns should come after those of the first record, and records without a field should hold DBNull there. Calls that do not ask for this must keep today's columns, rows and order.

The summary of XElementToDataSet states the limit with an example: two m elements, the first holding a and b, the second a and c, give columns a and b, and c is dropped. The row loop is where that happens. For each descendant it walks dt.Columns comparing ColumnName with the element's name, and only when lcExist comes out true does it go on to the block that handles the value. A name the first element lacks never matches, so it is passed over with no exception and no trace.

For records that all have the same shape this is harmless. It hurts when fields are optional, because the result then depends on which record comes first. If the two m elements of the example swap places, the columns become a and c, and it is b that disappears. A caller has no way to prevent this other than reordering or padding the XML before passing it in.

I want the wider column set to be something a caller asks for, not the new default. Code that binds the table to a grid or reads columns by position may rely on the narrow shape, and extra columns would change what it gets. A trailing optional bool, tlAllcolumns, defaulting to false, leaves every ordinary two-argument call compiling and producing the same table. An assembly built separately against the two-parameter signature would need rebuilding, which probably matters little for a helper inside the service itself.

The columns have to be complete before the first row is created, or at least before later values are tested against them. The neatest point is right after rows is declared, since that query already yields every matching element. When the flag is set I go through the descendants of all those rows and add a string column for each name the table does not have yet. The alternative is to add columns from inside the row loop as unknown names turn up. That also works, but it mixes schema building with filling, and I find it easier to read when the schema is settled first.

Adding after the existing columns, and not rebuilding the whole set from a distinct list of names, is deliberate. The first element's columns keep their positions, so asking for more fields never moves the ones a caller already knows. It also leaves alone whatever the earlier column creation does with that first element, including how it treats a name repeated inside it. A name repeated inside a later record yields one column, because the second occurrence already finds it in the table.

Both the new step and the row loop need to know whether the table has a column of a given name. The row loop does this inline with a flag and a break, and copying that would leave two versions of one rule. I move the test into a small private helper that keeps the same == comparison on ColumnName. I avoid Columns.Contains because it can match names that differ only in letter case, and XML names are case sensitive, so it could treat a distinct field as already present.

With the summary's example and "m", the present code gives columns a, b and rows (1,2), (3,DBNull). Without the flag the new code gives exactly that. With it, the columns are a, b, c and the rows (1,2,DBNull), (3,DBNull,9): NewRow leaves DBNull in any string column a record does not fill. If the first record already has every field, the flag makes no difference. A tag that matches nothing still gives a DataSet without tables, since no table is built in that case.

Tests should pin the example both ways, checking column order as well as cell values, so that neither the default nor the position of the added columns can drift. A third record that introduces another name would show that all rows are scanned and not just the second. The summary and the comment in the row loop both say that later names are dropped, which now holds only when the flag is off, so both need rewording.

@@ -25,10 +25,13 @@
         /// lctagname. That element's descendants become the columns, and every element with the
         /// same name under xeRecordsList becomes a row. For example, with
         /// &lt;l&gt;&lt;m&gt;&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;&lt;/m&gt;&lt;m&gt;&lt;a&gt;3&lt;/a&gt;&lt;c&gt;9&lt;/c&gt;&lt;/m&gt;&lt;/l&gt;
-        /// and "m", the columns are a and b and the rows are (1,2) and (3,DBNull); c is dropped. If
-        /// no element matches, the DataSet comes back with no tables.
-        /// </summary>
-        public static DataSet XElementToDataSet(XElement xeRecordsList, string lctagname)
+        /// and "m", the columns are a and b and the rows are (1,2) and (3,DBNull); c is dropped.
+        /// With tlAllcolumns set, names found only in later rows become columns too, placed after
+        /// those of the first element in the order they are met. The same example then gives the
+        /// columns a, b and c and the rows (1,2,DBNull) and (3,DBNull,9). If no element matches,
+        /// the DataSet comes back with no tables.
+        /// </summary>
+        public static DataSet XElementToDataSet(XElement xeRecordsList, string lctagname, bool tlAllcolumns = false)
         {
 
             DataSet ds = new DataSet("MyDataSet");
@@ -57,28 +60,30 @@
                     //第二层循环(子循环)，获取所有的xelements 添加数据.
                     var rows = xeRecordsList.Descendants(rootElement.Name.ToString()).Select(x => x);
 
+                    if (tlAllcolumns)
+                    {
+                        // Names the table already has are passed over, so the first element's
+                        // columns keep their positions and only the missing ones are appended.
+                        foreach (XElement col in rows.Descendants())
+                        {
+                            string lcColumn = col.Name.ToString();
+                            if (!XElementColumnExists(dt, lcColumn))
+                                dt.Columns.Add(new DataColumn(lcColumn, typeof(string)));
+                        }
+                    }
+
 
 
                     foreach (var row in rows)
                     {
                         DataRow newRow = dt.NewRow();
 
-                        // The first matching element fixes the schema. Names that appear only in
-                        // later rows are skipped here instead of being added as columns.
+                        // Unless tlAllcolumns is set, the first matching element fixes the schema,
+                        // and names that appear only in later rows are skipped here.
                         foreach (XElement dCol in row.Descendants())
                         {
                             //子循环的表头，是否在之前基于第一层生成的表头，生成的列名
-                            Boolean lcExist = false;
-                            foreach (DataColumn col in dt.Columns)
-                            {
-
-                                if (col.ColumnName == dCol.Name.ToString())
-                                {
-                                    lcExist = true;
-                                    break;
-                                }
-                            }
-                            if (lcExist)
+                            if (XElementColumnExists(dt, dCol.Name.ToString()))
                             {
                                 // XElement.Value is the concatenated text of the element and all
                                 // its descendants. A parent column therefore holds its children's
@@ -99,6 +104,20 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Tells whether dt has a column with exactly this name. The comparison is case sensitive,
+        /// as XML element names are.
+        /// </summary>
+        private static bool XElementColumnExists(DataTable dt, string lcColumn)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName == lcColumn)
+                    return true;
+            }
+            return false;
         }
 
 
